When a pigeon house winds up to throw and its chosen bubble leaves the grid before the projectile is released, that throw is simply lost: nothing is launched, although other valid bubbles may still be on screen. The player sees a throwing animation with no result, and fewer projectiles arrive than the command asked for. A throw that loses its target before launch should go to another valid bubble instead, preferably on the side the house is already throwing towards, and never to one already picked in the same run. With no such bubble, or once the projectile is flying, things stay as they are.

The weak spot is the gap between choosing a target and launching at it. Run pops a candidate and starts ThrowProjectile with it, and that coroutine plays the house animation before anything flies. By the time the wait ends, the bubble may no longer be in BubbleState.Grid. The existing comment says exactly this, and the answer today is only to skip the launch.

Skipping is correct as protection, but it wastes a throw that could still be useful. Nothing has left the house at that moment, so the destination is still free to change. The game has committed to an animation and a sound, not to a particular bubble, and StartThrow takes the candidate as an argument only after the wait.

Take a run with a projectileCount of 2 and valid on-screen bubbles A, B and C, none of them attracted by a switch. Suppose A and B are popped, and A is removed while the house animates. Under the present lines the state check fails for A, StartThrow is not called for it, and only B receives a projectile, while C sits there as a valid target. Under the new lines the first throw finds A gone, excludes A and B as already picked, takes C, and both projectiles fly.

The replacement search should follow the same preference as the first pick: bubbles on nodes reported by the hinge attractor switches come first, and on-screen bubbles that pass IsValidTarget are the fallback. To avoid two copies of the switch loop, I move it into FindAttractedCandidates and call it from both places. Run still gets the same filtered list in the same order, so the first selection and its fallback condition do not change.

The obvious shortcut is to hand the leftovers of spawnCandidates to each coroutine and pop from those. I don't like it for two reasons. The list can be empty precisely when it matters: with two attracted bubbles and a projectileCount of 2, the fallback is never consulted and both entries are popped. It is also a snapshot from before the animation, so its entries may have become invalid. Searching again at launch time answers the question with current data.

Searching afresh brings its own risk, which is two throws converging on one bubble. The throws run side by side, so a fresh search could return a bubble that another coroutine is holding. The isThrowTarget flag is not enough, because it is set only right before StartThrow, and only some IsValidTarget implementations probably look at it. So I keep _pickedTargets, which records every first pick in the Run loop and every replacement as it is made.

The order of events makes that list dependable. Each coroutine started by the loop stops at its WaitWhile, and the loop in Run does not yield between picks, so all first picks are recorded before any throw looks for a replacement. Replacements are chosen one coroutine at a time on Unity's main thread, and each is recorded before the method returns. Two throws that lose their targets together therefore cannot choose the same substitute.

The list is a field on the command, so it has to be emptied at the start of each run in case the same instance is executed again. Without the Clear, bubbles from an earlier run would stay excluded for no reason. I place it next to the first search, inside the branch where a house exists, since no throw happens outside it.

Direction needs some care. PlayThrowHingeAnimation receives whether the target lies left of the house, so by launch time the house is already turned one way. I keep that comparison in isLeftThrow and prefer replacements on the same side. With the house at x = 0, a lost target at x = -2 and free bubbles at -0.5 and 1.5, the present lines launch nothing, while the new ones choose the bubble at -0.5. The comparison stays strict, so a bubble at exactly the house's x still counts as not left.

The side is a preference and not a requirement. If the only free bubble is at 1.5 in that example, the throw goes there. A projectile that leaves slightly against the animation seems better to me than no projectile. Playing the animation again for the new side would delay this throw and send another signal while other throws may be in progress, since they all share _isWaitingForThrowSignal and _throwOrigin, so I leave the animation alone.

A replacement must also be on the grid itself. I check BubbleState.Grid explicitly in IsFreeTarget rather than assume that IsValidTarget or the on-screen list guarantees it; otherwise the very next condition could reject the bubble we just chose. If nothing qualifies, PickReplacementTarget returns null, the lost candidate stays in place, and the later checks treat it as they do now, ending in the disappointed sound.

I deliberately do not retarget during the flight. Once StartThrow is running, the movement belongs to the subclass, and the base class has no means of bending it. The second state check therefore keeps its role, and I only extend its comment so that it covers both ways of arriving there with a lost target. The header comment also needs a touch, as it speaks of two private fields and says nothing about replacements.

SpawnHingeFromPigeonHouseCommand and SpawnShellFromPigeonHouseCommand both derive from this class and override the four abstract members, whose signatures stay the same, so they compile as before. What they will notice is that StartThrow and CompleteThrow can now receive a bubble chosen after the animation. An opt-in switch would leave both with the wasted throw until each turned it on, so I make this the normal behaviour. It still has to be checked that neither remembers its targets from the IsValidTarget calls.

A test should use a subclass with a simple IsValidTarget and drive the throw signal by hand. It should pin down that a target lost before the signal leads to StartThrow with another bubble, that two lost targets give two different replacements, that the matching side wins when both sides offer one, and that an empty field still gives no StartThrow call. A target that stays on the grid must still be the one thrown at, and one lost during flight must not be replaced.

@@ -5,7 +5,8 @@
  * bubbles that pass IsValidTarget when too few are found. It then starts one ThrowProjectile
  * coroutine per projectile and waits for all of them. Each throw plays the house animation and
  * waits until the engine's throw signal hands back the launch point through HandleThrowSignal,
- * which is stored in the two private fields.
+ * which is stored in private fields. A target that leaves the grid before that signal arrives is
+ * replaced by another valid bubble that no throw of the same run has picked, if there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 		bool _isWaitingForThrowSignal;
 		Vector2 _throwOrigin;
 
+		// Every bubble picked as a target in the current run, first picks and replacements alike.
+		readonly List<BubbleData> _pickedTargets = new List<BubbleData>();
+
 		protected override IEnumerator Run()
 		{
 			// Nothing is thrown when no house remains; ThrowProjectile reads the lowest house
@@ -48,17 +52,10 @@
 			{
 				var projectileCount = GetProjectileCount();
 				
+				_pickedTargets.Clear();
+
 				// Find bubbles attracted to hinge attractor switch
-				var allAttractingGridNodes = new List<GridNodeData>();
-
-				foreach (var sw in _logicModel.hingeAttractorSwitches)
-				{
-					allAttractingGridNodes.AddRange(sw.GetAttractingGridNodes());
-				}
-
-				var spawnCandidates = allAttractingGridNodes
-					.FindAll(n => n.BubbleData != null && IsValidTarget(n.BubbleData))
-					.ConvertAll(n => n.BubbleData);
+				var spawnCandidates = FindAttractedCandidates();
 
 				// If we dont have enough candidates, find random other bubbles that are candidates
 				if(spawnCandidates.Count < projectileCount)
@@ -72,6 +69,7 @@
 				for (int i = projectileCount; spawnCandidates.Count > 0 && i > 0;  i--)
 				{
 					var candidate = spawnCandidates.PopAny();
+					_pickedTargets.Add(candidate);
 					coroutine.Add(StartCoroutine(ThrowProjectile(candidate)));
 				}
 
@@ -91,7 +89,8 @@
 			_pigeonHouseModel.LowestPigeonHouse.penaltyCounter = 0;
 			_isWaitingForThrowSignal = true;
 			_gameplayEngines.pigeonHouseEngine.ThrowHingeSignal.AddListener(HandleThrowSignal);
-			_gameplayEngines.pigeonHouseEngine.PlayThrowHingeAnimation(candidatePosition.x < housePosition.x);
+			var isLeftThrow = candidatePosition.x < housePosition.x;
+			_gameplayEngines.pigeonHouseEngine.PlayThrowHingeAnimation(isLeftThrow);
 			var throwData = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.PIGEON_HOUSE_HINGE_THROW);
 			_gameplayNoAllocCommands.PlaySoundCommand.Execute(throwData);
 			// The HandleThrowSignal listener releases this wait and fills _throwOrigin before
@@ -99,9 +98,20 @@
 			yield return new WaitWhile(() => _isWaitingForThrowSignal);
 			_gameplayEngines.pigeonHouseEngine.ThrowHingeSignal.RemoveListener(HandleThrowSignal);
 
-			// The bubble may have left the grid while the animation played, so the throw starts
-			// only if it is still a grid bubble. isThrowTarget marks it so that IsValidTarget
-			// implementations such as the hinge command can skip it.
+			// The bubble may have left the grid while the animation played. Nothing is in the air
+			// yet, so the throw can still go to another bubble.
+			if (candidate.state != BubbleState.Grid)
+			{
+				var replacement = PickReplacementTarget(isLeftThrow, housePosition.x);
+				if (replacement != null)
+				{
+					candidate = replacement;
+				}
+			}
+
+			// The throw starts only at a grid bubble; a lost target without a replacement is
+			// skipped here. isThrowTarget marks the bubble so that IsValidTarget implementations
+			// such as the hinge command can skip it.
 			if (candidate.state == BubbleState.Grid)
 			{
 				candidate.isThrowTarget = true;
@@ -109,7 +119,8 @@
 			}
 
 			// This is checked again after StartThrow because the target can leave the grid during
-			// the flight; in that case the disappointed sound plays instead of CompleteThrow.
+			// the flight, or may have been lost earlier without a replacement; in both cases the
+			// disappointed sound plays instead of CompleteThrow.
 			if (candidate.state == BubbleState.Grid)
 			{
 				CompleteThrow(candidate);
@@ -129,6 +140,49 @@
 			_isWaitingForThrowSignal = false;
 		}
 
+		// Returns the valid bubbles on nodes reported by the hinge attractor switches.
+		List<BubbleData> FindAttractedCandidates()
+		{
+			var allAttractingGridNodes = new List<GridNodeData>();
+
+			foreach (var sw in _logicModel.hingeAttractorSwitches)
+			{
+				allAttractingGridNodes.AddRange(sw.GetAttractingGridNodes());
+			}
+
+			return allAttractingGridNodes
+				.FindAll(n => n.BubbleData != null && IsValidTarget(n.BubbleData))
+				.ConvertAll(n => n.BubbleData);
+		}
+
+		// Picks a new target for a throw that lost its own before launch. Attracted bubbles come
+		// first, then on-screen ones. Returns null when no free bubble is left.
+		BubbleData PickReplacementTarget(bool isLeftThrow, float houseX)
+		{
+			var candidates = FindAttractedCandidates().FindAll(IsFreeTarget);
+			if (candidates.Count == 0)
+			{
+				candidates = _gameplayStateModel.onScreenBubbles.FindAll(b => IsFreeTarget(b) && IsValidTarget(b));
+			}
+
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			// The house is already turned to one side, so bubbles on that side are preferred.
+			var sameSideCandidates = candidates.FindAll(
+				b => (_bubblesEngine.GetBubblePosition(b).x < houseX) == isLeftThrow);
+			var replacement = sameSideCandidates.Count > 0 ? sameSideCandidates.PopAny() : candidates.PopAny();
+			_pickedTargets.Add(replacement);
+			return replacement;
+		}
+
+		bool IsFreeTarget(BubbleData bubbleData)
+		{
+			return bubbleData.state == BubbleState.Grid && !_pickedTargets.Contains(bubbleData);
+		}
+
 		protected abstract int GetProjectileCount();
 		
 		protected abstract bool IsValidTarget(BubbleData bubbleData);
